Code that builds or adjusts a T63 message has to handle every repeating value (keywords, roles, extension elements, target area entries, explicit address values) as a raw array. Adding one entry means allocating, copying and reassigning, and changing an element in place raises no change notification. Let callers add or remove a single entry on each of these lists, with listeners told whenever a list really changes. Refuse a null entry when adding, and report when there is nothing to remove. A list that loses its last entry should be unset again. Existing array properties and the message format must stay as they are.

The message types expose their repeating elements as plain arrays. In the lines I am working in, polygon, country, subdivision and locCodeUN are string arrays, consumerRole is an array of valueListType, and their getters hand back the backing field itself. That is a natural shape for the XML serializer but an awkward one for anybody assembling a message a piece at a time, because an array cannot grow.

Change notification lives only in the setters. The setters of Any, locCodeUN and explicitAddressValue each store the new array and then raise PropertyChanged with the property name. Nothing else on those properties tells a listener anything, so only a whole-array assignment is ever announced.

Take a target area whose locCodeUN holds one entry, "USNYC". If a caller writes "USLAX" into element zero, the getter returns the live field, the array content changes, and no event is raised because the setter never runs. To add "USLAX" beside "USNYC" and notify, the caller has to allocate an array of two, copy the first entry, fill the second and assign the result. If the property is still null, that needs a separate branch.

With the new members, AddLocCodeUN("USLAX") on the same object builds a two-element array holding "USNYC" then "USLAX" and assigns it through the locCodeUN property, so the existing setter raises "locCodeUN" once. On an object where the property is null, the same call yields a one-element array. The caller no longer needs to know which case applies.

Removal mirrors this. RemoveLocCodeUN("USNYC") on the two-entry list leaves only "USLAX", notifies once and returns true. Calling it again with "USNYC" finds nothing, returns false and leaves the property untouched, with no event. I want that silence on a miss: a listener that recalculates something on every notification should not be woken by a removal that did nothing.

The obvious alternative is to turn the properties into lists or observable collections. I reject it because the declared types are part of how other code uses these classes. I know that the request type elsewhere in the program also keeps its target areas in an array of targetAreaType, so arrays are the convention here, and code that assigns or indexes them has to keep compiling. Adding methods beside the properties is compatible; changing the property types is not.

I also consider a shared base class for the three types. These classes are described to the XML serializer by their attributes, and a new ancestor could show up in the schema derived from them. A small internal static helper holds the array handling without touching the type hierarchy. The XML serializer works from public properties and fields, not ordinary methods, so the added methods put nothing on the wire, and the element names and Order values stay exactly as they stand.

The helper has two operations. Append returns a fresh array with the item at the end, and TryRemove returns whether it found the item and hands out what is left. Both leave the input array alone. That matters because the getter gives out the live field: a caller who read locCodeUN earlier and is still looping over it keeps a stable snapshot instead of seeing entries shift underneath.

Each public method assigns through the property rather than the field. This keeps the notification in one place, the setter, and avoids repeating the property name string in every new method. If a setter later gains some other behaviour, additions and removals pick it up without further work.

When the last entry goes, TryRemove hands out null rather than an empty array. For a repeating element written without a wrapper, both produce no elements, so the message is the same either way. Null is also what a freshly created object has, so adding one entry and removing it brings the object back to its starting state, and code that tests the property for null to mean "none given" still reads it correctly.

A null item is refused by Append with an ArgumentNullException. A null entry in one of these arrays would carry no usable content in the message, and failing at the point of the mistake is easier to follow than a keyword that silently goes missing. Assigning an array that contains null is not checked, just as today. Removing null does not throw: it takes out a null entry if somebody assigned one, and otherwise returns false.

Matching relies on Array.IndexOf, which uses the default equality of the element type. For strings that is an exact, case-sensitive comparison, so "usnyc" does not remove "USNYC". For XmlElement it means the same instance, and for valueListType it is probably instance identity as well, unless that class defines its own equality. Callers removing a role or a keyword therefore pass the object they added or read from the array. Duplicates are allowed, and a removal takes only the first, because nothing in these types says that the values must be unique.

Each addition copies the array, so building a very long list this way costs more than assigning it in one go. These lists are probably short in practice, and bulk assignment through the property remains available for a caller who already has all the values. The methods are no safer across threads than the setters are, and I do not try to change that.

Tests should pin down adding to a null and to a filled list, the order of entries, and one event with the right property name per successful call. They should also cover a miss returning false without an event, removal from the start, middle and end, the return to null after the last removal, the refusal of null, and an earlier array reference staying unchanged. Because ten lists repeat the same pattern, a test per list is worthwhile to catch a method wired to the wrong property. Finally, serializing an object filled by additions and one filled by array assignment should give identical XML.

@@ -19,6 +19,49 @@
 
 namespace GalraNo.Hie.Gateway.T63Services
 {
+	/// <summary>
+	/// Adds and removes single entries of the arrays that the message types expose.
+	/// The array passed in is never modified; the result is always a separate array.
+	/// </summary>
+	internal static class MessageArray {
+		
+		/// <summary>
+		/// Returns the entries followed by the given item. A null array counts as empty.
+		/// </summary>
+		public static T[] Append<T>(T[] items, T item) {
+			if (item == null) {
+				throw new ArgumentNullException("item");
+			}
+			if (items == null) {
+				return new T[] { item };
+			}
+			T[] result = new T[items.Length + 1];
+			items.CopyTo(result, 0);
+			result[items.Length] = item;
+			return result;
+		}
+		
+		/// <summary>
+		/// Takes out the first entry equal to the given item. Returns false if there is none.
+		/// When the last entry goes, remaining is null, as on a message where nothing was set.
+		/// </summary>
+		public static bool TryRemove<T>(T[] items, T item, out T[] remaining) {
+			remaining = items;
+			int index = (items == null) ? -1 : Array.IndexOf(items, item);
+			if (index < 0) {
+				return false;
+			}
+			if (items.Length == 1) {
+				remaining = null;
+				return true;
+			}
+			remaining = new T[items.Length - 1];
+			Array.Copy(items, 0, remaining, 0, index);
+			Array.Copy(items, index + 1, remaining, index, remaining.Length - index);
+			return true;
+		}
+	}
+
 	[System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3053")]
 	[System.SerializableAttribute()]
 	[System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -66,6 +109,21 @@
 			}
 		}
 		
+		/// <summary>Adds one content keyword after those already present.</summary>
+		public void AddContentKeyword(valueListType value) {
+			this.contentKeyword = MessageArray.Append(this.contentKeywordField, value);
+		}
+		
+		/// <summary>Removes the first matching content keyword. Returns false if there is none.</summary>
+		public bool RemoveContentKeyword(valueListType value) {
+			valueListType[] remaining;
+			if (!MessageArray.TryRemove(this.contentKeywordField, value, out remaining)) {
+				return false;
+			}
+			this.contentKeyword = remaining;
+			return true;
+		}
+		
 		[System.Xml.Serialization.XmlElementAttribute(Order=2)]
 		public string incidentID {
 			get {
@@ -99,6 +157,21 @@
 			}
 		}
 		
+		/// <summary>Adds one originator role after those already present.</summary>
+		public void AddOriginatorRole(valueListType value) {
+			this.originatorRole = MessageArray.Append(this.originatorRoleField, value);
+		}
+		
+		/// <summary>Removes the first matching originator role. Returns false if there is none.</summary>
+		public bool RemoveOriginatorRole(valueListType value) {
+			valueListType[] remaining;
+			if (!MessageArray.TryRemove(this.originatorRoleField, value, out remaining)) {
+				return false;
+			}
+			this.originatorRole = remaining;
+			return true;
+		}
+		
 		[System.Xml.Serialization.XmlElementAttribute("consumerRole", Order=5)]
 		public valueListType[] consumerRole {
 			get {
@@ -108,6 +181,21 @@
 				this.consumerRoleField = value;
 				this.RaisePropertyChanged("consumerRole");
 			}
+		}
+		
+		/// <summary>Adds one consumer role after those already present.</summary>
+		public void AddConsumerRole(valueListType value) {
+			this.consumerRole = MessageArray.Append(this.consumerRoleField, value);
+		}
+		
+		/// <summary>Removes the first matching consumer role. Returns false if there is none.</summary>
+		public bool RemoveConsumerRole(valueListType value) {
+			valueListType[] remaining;
+			if (!MessageArray.TryRemove(this.consumerRoleField, value, out remaining)) {
+				return false;
+			}
+			this.consumerRole = remaining;
+			return true;
 		}
 		
 		[System.Xml.Serialization.XmlElementAttribute(Order=6)]
@@ -142,6 +230,21 @@
 				this.anyField = value;
 				this.RaisePropertyChanged("Any");
 			}
+		}
+		
+		/// <summary>Adds one extension element after those already present.</summary>
+		public void AddAny(System.Xml.XmlElement value) {
+			this.Any = MessageArray.Append(this.anyField, value);
+		}
+		
+		/// <summary>Removes the given extension element. Returns false if it is not present.</summary>
+		public bool RemoveAny(System.Xml.XmlElement value) {
+			System.Xml.XmlElement[] remaining;
+			if (!MessageArray.TryRemove(this.anyField, value, out remaining)) {
+				return false;
+			}
+			this.Any = remaining;
+			return true;
 		}
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -182,6 +285,21 @@
 			}
 		}
 		
+		/// <summary>Adds one circle after those already present.</summary>
+		public void AddCircle(string value) {
+			this.circle = MessageArray.Append(this.circleField, value);
+		}
+		
+		/// <summary>Removes the first matching circle. Returns false if there is none.</summary>
+		public bool RemoveCircle(string value) {
+			string[] remaining;
+			if (!MessageArray.TryRemove(this.circleField, value, out remaining)) {
+				return false;
+			}
+			this.circle = remaining;
+			return true;
+		}
+		
 		[System.Xml.Serialization.XmlElementAttribute("polygon", Order=1)]
 		public string[] polygon {
 			get {
@@ -193,6 +311,21 @@
 			}
 		}
 		
+		/// <summary>Adds one polygon after those already present.</summary>
+		public void AddPolygon(string value) {
+			this.polygon = MessageArray.Append(this.polygonField, value);
+		}
+		
+		/// <summary>Removes the first matching polygon. Returns false if there is none.</summary>
+		public bool RemovePolygon(string value) {
+			string[] remaining;
+			if (!MessageArray.TryRemove(this.polygonField, value, out remaining)) {
+				return false;
+			}
+			this.polygon = remaining;
+			return true;
+		}
+		
 		[System.Xml.Serialization.XmlElementAttribute("country", Order=2)]
 		public string[] country {
 			get {
@@ -204,6 +337,21 @@
 			}
 		}
 		
+		/// <summary>Adds one country after those already present.</summary>
+		public void AddCountry(string value) {
+			this.country = MessageArray.Append(this.countryField, value);
+		}
+		
+		/// <summary>Removes the first matching country. Returns false if there is none.</summary>
+		public bool RemoveCountry(string value) {
+			string[] remaining;
+			if (!MessageArray.TryRemove(this.countryField, value, out remaining)) {
+				return false;
+			}
+			this.country = remaining;
+			return true;
+		}
+		
 		[System.Xml.Serialization.XmlElementAttribute("subdivision", Order=3)]
 		public string[] subdivision {
 			get {
@@ -215,6 +363,21 @@
 			}
 		}
 		
+		/// <summary>Adds one subdivision after those already present.</summary>
+		public void AddSubdivision(string value) {
+			this.subdivision = MessageArray.Append(this.subdivisionField, value);
+		}
+		
+		/// <summary>Removes the first matching subdivision. Returns false if there is none.</summary>
+		public bool RemoveSubdivision(string value) {
+			string[] remaining;
+			if (!MessageArray.TryRemove(this.subdivisionField, value, out remaining)) {
+				return false;
+			}
+			this.subdivision = remaining;
+			return true;
+		}
+		
 		[System.Xml.Serialization.XmlElementAttribute("locCodeUN", Order=4)]
 		public string[] locCodeUN {
 			get {
@@ -224,6 +387,21 @@
 				this.locCodeUNField = value;
 				this.RaisePropertyChanged("locCodeUN");
 			}
+		}
+		
+		/// <summary>Adds one locCodeUN entry after those already present.</summary>
+		public void AddLocCodeUN(string value) {
+			this.locCodeUN = MessageArray.Append(this.locCodeUNField, value);
+		}
+		
+		/// <summary>Removes the first matching locCodeUN entry. Returns false if there is none.</summary>
+		public bool RemoveLocCodeUN(string value) {
+			string[] remaining;
+			if (!MessageArray.TryRemove(this.locCodeUNField, value, out remaining)) {
+				return false;
+			}
+			this.locCodeUN = remaining;
+			return true;
 		}
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -267,6 +445,21 @@
 				this.explicitAddressValueField = value;
 				this.RaisePropertyChanged("explicitAddressValue");
 			}
+		}
+		
+		/// <summary>Adds one explicit address value after those already present.</summary>
+		public void AddExplicitAddressValue(string value) {
+			this.explicitAddressValue = MessageArray.Append(this.explicitAddressValueField, value);
+		}
+		
+		/// <summary>Removes the first matching explicit address value. Returns false if there is none.</summary>
+		public bool RemoveExplicitAddressValue(string value) {
+			string[] remaining;
+			if (!MessageArray.TryRemove(this.explicitAddressValueField, value, out remaining)) {
+				return false;
+			}
+			this.explicitAddressValue = remaining;
+			return true;
 		}
 		
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
